The factory reset options remember seven choices between uses, but each configuration key is spelled out twice: once where the choices are restored and again where they are saved. Nothing ties the two spellings together except a comment asking that they stay in step. If they drift apart, a choice is silently forgotten, which is unpleasant in a dialog that resets a device. Each remembered option should have its key, its default and its control stated in one place only, used for both restoring and saving. Existing keys, defaults, storage location and visible behaviour must stay exactly as they are.

The constructor restores seven choices with seven separate calls to GetValue, each with a string key and a default, and SaveSettings writes the same seven back with seven calls to SetValue. That makes fourteen key literals for seven settings. The comment in SaveSettings admits the weakness directly: the keys are the ones the constructor reads, "so the two must stay in step". A comment is the only thing that enforces this.

The failure mode is quiet. GetValue takes a default, so a key that is read but never written presumably does not fail; it just returns the default. If somebody misspells "ResetDeviceDeleteLogbookI400" in the saving half, the logbook box opens unticked every time because its default is false, whatever the user chose last. Nothing throws and nothing looks broken in the code. The keys agree today, so I am removing a trap and not repairing a wrong result.

The pairing of key and control is the second thing stated twice. The restoring half says which control a key fills, and the saving half says which control it is taken from. The names do not always help: the key "ResetDeviceLoadDefaultSettingsI400" belongs to radioButtonLoadFactorySetting, and the word "Default" appears there only in the key. Swapping two controls in one half would store one choice under the key of another, and that would compile without complaint.

The smallest remedy would be a constant per key. It would fix misspelling, but the pairing of key and control would still be written twice, and a new option would still need a line in each half that somebody can forget. I prefer to make the whole triple of key, default and control one declaration. Restoring and saving then become two loops over the same list, and neither can know about an option that the other misses.

The controls come in two kinds, check boxes and radio buttons. In Windows Forms both have a Checked property, but their common base class does not declare one, so a single field of the base type will not do. I give the small private class one constructor for each kind, and both hand a getter and a setter delegate to a third, private constructor. The declarations then read as one line per option, without delegates cluttering the list. This relies on the controls being the standard types or derived from them, which is probably so given their names, but the designer part should be checked.

Reflection on a property name, or data binding to a settings object, would also remove the duplication. Both bring more machinery than seven booleans deserve, and binding could change the moment at which values are written. At present SaveSettings writes all seven together, and the header comment says this happens when ResetOptionSelection is read. I want that timing untouched, so explicit loops are the better fit.

Order deserves care, because it is not just cosmetic. The present sequence is the reset checkbox, the three radio buttons for saved, OEM and factory settings, then the save, logbook and enable boxes. Radio buttons in the same container clear each other when one becomes checked, so the last one set to true wins. An array keeps the declared order, and I declare the options in exactly the present order, with a remark on the method so that nobody sorts the list for tidiness.

One case shows why. Suppose the configuration holds true for "ResetDeviceLoadSavedParameterSetI400" and has no value for the OEM or factory keys. The present lines check the saved radio, set the OEM radio to false, then read the factory default of true and check that radio, which clears the saved one if they share a container. The loop performs the same three assignments in the same order and ends in the same state. Whether that outcome is ideal is a separate question, and I leave it alone here.

An ordinary case is stored values of false for reset, false for saved, true for OEM and false for factory, with nothing stored for the other three. The present lines give an unticked reset box, the OEM radio selected, save ticked, logbook unticked and enable ticked. The new loop reads the same keys with the same defaults, so it arrives at the same result. A following save writes false, false, true, false, true, false, true under the seven keys in both versions.

The list must exist before the restoring loop and after the controls do. The option constructors capture the control objects themselves, so building the list before InitializeComponent would capture null references and fail on the first access to Checked. I therefore build it directly after InitializeComponent. The comment there already says that call must run first because it creates the controls, and the new line depends on the same fact. Building it does not touch the configuration, so it is harmless when no service is available.

The check for a missing configuration service stays around both loops. Without one, the designer defaults remain and SaveSettings does nothing, just as the header describes. The comment about the designer starting the reset box checked also still holds, because a stored false fires CheckedChanged from inside the loop just as it does from the direct assignment. I keep that explanation and say that the box is the first option, since the control is no longer named at that point. The fallback for the case where all three stored radio values are false follows the loop unchanged.

Nothing changes for the caller. FactorySettingsFunctionExtensioni400 constructs the control with its context and later reads ResetOptionSelection to fill a FactorySettingsTransferi400. The constructor signature, that property and the type it returns all remain. The list property and the option class are private, so they add nothing to the public surface of the control. Saved choices from earlier sessions are still found, because every key string and the Roaming storage option stay the same.

The SaveSettings comment has to change, since the warning about two lists staying in step is no longer true. It should say that both directions run over the same options. I also extend the header comment by a sentence, so that someone adding another remembered option finds the one spot where it belongs. Such an option would still need its own control and, if the caller needs it, a place in the returned selection; the list covers only remembering.

A test should pin down the stored contract and not the list itself. With a substitute configuration, creating the control should request exactly the seven known keys with defaults true, false, false, true, true, false and true, and reading the selection should write those same seven keys as Roaming. A second test should set a mixed set of choices, read the selection, create another control on the same configuration and find the choices again. How a substitute service is registered with Engineering.SystemManager still has to be checked. A third should run with no service and confirm that creation and reading both succeed.

@@ -3,7 +3,8 @@
  * choices enabled only while the reset checkbox is ticked, and turns the controls' state into a
  * ResetOptionSelectioni400. Reading ResetOptionSelection writes every control's state back under
  * the same keys before building the result, so a new instance opens with the last choices. Without
- * a configuration service the designer defaults stay and nothing is saved.
+ * a configuration service the designer defaults stay and nothing is saved. The key, default and
+ * control of each remembered option are declared once, in CreateRememberedOptions.
  */
 using Lanrovel.Model.Device;
 using Lanrovel.Services.Configuration;
@@ -29,6 +30,11 @@
       /// </summary>
       IConfiguration Configuration { get; set; }
 
+      /// <summary>
+      /// Gets or sets the options that are restored from and saved to the configuration.
+      /// </summary>
+      RememberedOption[] RememberedOptions { get; set; }
+
       #endregion
 
       #region Constructors
@@ -42,6 +48,7 @@
          // Must run first, because it creates the controls read below and wires the reset checkbox
          // to checkBoxDefaultSettings_CheckedChanged.
          InitializeComponent();
+         RememberedOptions = CreateRememberedOptions();
 
          // A hard cast, so a context that is not an IDevice throws InvalidCastException here.
          Device = (IDevice)context;
@@ -49,17 +56,13 @@
          Configuration = Engineering.SystemManager.GetService<IConfiguration>();
          if(Configuration != null)
          {
-            // The designer starts this box checked, so a stored false changes it and fires the
-            // CheckedChanged handler, which disables the parameter-set options.
-            checkBoxResetParameterSet.Checked = Configuration.GetValue("ResetDeviceResetParameterSetI400", true);
-
-            radioButtonLoadSavedParameterSet.Checked = Configuration.GetValue("ResetDeviceLoadSavedParameterSetI400", false);
-            radioButtonLoadOemParameterSet.Checked = Configuration.GetValue("ResetDeviceLoadOemParameterSetI400", false);
-            radioButtonLoadFactorySetting.Checked = Configuration.GetValue("ResetDeviceLoadDefaultSettingsI400", true);
-
-            checkBoxSaveParameterSet.Checked = Configuration.GetValue("ResetDeviceSaveParameterSetI400", true);
-            checkBoxDeleteLogbook.Checked = Configuration.GetValue("ResetDeviceDeleteLogbookI400", false);
-            checkBoxEnable.Checked = Configuration.GetValue("ResetDeviceEnableI400", true);
+            // The first option is the reset checkbox. The designer starts it checked, so a stored
+            // false changes it and fires the CheckedChanged handler, which disables the
+            // parameter-set options.
+            foreach(var option in RememberedOptions)
+            {
+               option.Checked = Configuration.GetValue(option.Key, option.DefaultValue);
+            }
 
             // If every stored radio value is false, no load option would be selected; for example,
             // stored false, false and false fall back to loading factory settings.
@@ -111,26 +114,14 @@
       /// </summary>
       void SaveSettings()
       {
-         // Values are written with StorageOption.Roaming under the same keys the constructor
-         // reads, so the two must stay in step.
+         // Values are written with StorageOption.Roaming. The constructor restores from the same
+         // RememberedOptions, so both directions always use the same keys and controls.
          if(Configuration != null)
          {
-            Configuration.SetValue(Model.Configuration.StorageOption.Roaming, 
-               "ResetDeviceResetParameterSetI400",                          checkBoxResetParameterSet.Checked);
-
-            Configuration.SetValue(Model.Configuration.StorageOption.Roaming, 
-               "ResetDeviceLoadSavedParameterSetI400",                      radioButtonLoadSavedParameterSet.Checked);
-            Configuration.SetValue(Model.Configuration.StorageOption.Roaming, 
-               "ResetDeviceLoadOemParameterSetI400",                        radioButtonLoadOemParameterSet.Checked);
-            Configuration.SetValue(Model.Configuration.StorageOption.Roaming, 
-               "ResetDeviceLoadDefaultSettingsI400",                        radioButtonLoadFactorySetting.Checked);
-
-            Configuration.SetValue(Model.Configuration.StorageOption.Roaming, 
-               "ResetDeviceSaveParameterSetI400",                           checkBoxSaveParameterSet.Checked);
-            Configuration.SetValue(Model.Configuration.StorageOption.Roaming, 
-               "ResetDeviceDeleteLogbookI400",                              checkBoxDeleteLogbook.Checked);
-            Configuration.SetValue(Model.Configuration.StorageOption.Roaming, 
-               "ResetDeviceEnableI400",                                     checkBoxEnable.Checked);
+            foreach(var option in RememberedOptions)
+            {
+               Configuration.SetValue(Model.Configuration.StorageOption.Roaming, option.Key, option.Checked);
+            }
          }
       }
 
@@ -160,6 +151,64 @@
                DeleteLogbook = checkBoxDeleteLogbook.Checked,
                Enable = checkBoxEnable.Checked
             };
+         }
+      }
+
+      #endregion
+
+      #region Remembered options
+
+      /// <summary>
+      /// Declares every remembered option. The order matters: options are restored from first to
+      /// last, and a radio button that is checked later clears the ones before it.
+      /// </summary>
+      RememberedOption[] CreateRememberedOptions()
+      {
+         return new[]
+         {
+            new RememberedOption("ResetDeviceResetParameterSetI400", true, checkBoxResetParameterSet),
+            new RememberedOption("ResetDeviceLoadSavedParameterSetI400", false, radioButtonLoadSavedParameterSet),
+            new RememberedOption("ResetDeviceLoadOemParameterSetI400", false, radioButtonLoadOemParameterSet),
+            new RememberedOption("ResetDeviceLoadDefaultSettingsI400", true, radioButtonLoadFactorySetting),
+            new RememberedOption("ResetDeviceSaveParameterSetI400", true, checkBoxSaveParameterSet),
+            new RememberedOption("ResetDeviceDeleteLogbookI400", false, checkBoxDeleteLogbook),
+            new RememberedOption("ResetDeviceEnableI400", true, checkBoxEnable)
+         };
+      }
+
+      /// <summary>
+      /// Ties a configuration key and its default value to the control that shows the option.
+      /// </summary>
+      sealed class RememberedOption
+      {
+         readonly Func<bool> getChecked;
+         readonly Action<bool> setChecked;
+
+         public RememberedOption(string key, bool defaultValue, CheckBox checkBox)
+            : this(key, defaultValue, () => checkBox.Checked, value => checkBox.Checked = value)
+         {
+         }
+
+         public RememberedOption(string key, bool defaultValue, RadioButton radioButton)
+            : this(key, defaultValue, () => radioButton.Checked, value => radioButton.Checked = value)
+         {
+         }
+
+         RememberedOption(string key, bool defaultValue, Func<bool> getChecked, Action<bool> setChecked)
+         {
+            Key = key;
+            DefaultValue = defaultValue;
+            this.getChecked = getChecked;
+            this.setChecked = setChecked;
+         }
+
+         public string Key { get; private set; }
+         public bool DefaultValue { get; private set; }
+
+         public bool Checked
+         {
+            get { return getChecked(); }
+            set { setChecked(value); }
          }
       }
 
